When the host TDM sample rate is about to change, each dual-domain route gets a single attempt at being unmade. A route whose drop fails stays up while the rate changes, yet the closing trace message still claims that the full number of routes was unmade. The routes are also walked directly on the reporter's collection, which may shrink as they drop. Every route reported at the start should be attempted, failed ones should get a limited number of further attempts, and any still not unmade should be named in an error-level trace instead of the "Finished" message.

The job of this class is to break dual-domain routing before the host TDM endpoint changes its sample rate. HandleTdmSampleRateChanging does that with one foreach over the routes that `_routesReporter` reports, calling DropRoute once for each. If the result is not Result.Ok, the method traces a warning and moves on to the next route, and the failed route is never attempted again.

That single attempt sits badly with the purpose of the class. The notification arrives while the rate is still changing, so this is the moment at which another attempt is useful. Once the handler returns, nothing in it looks at the failed route again, and the route probably meets the new rate while still made.

The closing message makes this worse. The existing comment says that the count is read once so that the start and finish messages report the same number, and the finish message says "Finished automatically unmaking {0} dual-domain route(s)". Nothing in the loop records failures, so the number is the count from the start whatever the results were. Somebody reading only the last line of the trace concludes that everything was broken in time.

The same comment points at a second weakness: it allows for routes dropping out of the collection during the loop. `routes` is whatever the reporter's Routes property returns, and the foreach enumerates it directly while each successful DropRoute call removes a route from the system. If that collection is live, the enumeration may throw or skip an entry, depending on its type. I still have to check whether the reporter hands out a live collection or a copy, but the handler should not depend on the answer.

I therefore take a copy first, with ToList, and do all the work on that copy. The copy fixes both the set of routes and the count, so the count in the messages always matches the routes that are attempted. It also gives me a stable list from which to carry failed routes forward. If the reporter already returns a copy, the cost is one more short list per sample rate change.

For the repeated attempts I use passes over the whole set instead of retrying each route on the spot. A drop may fail because of something that another route still holds, and in that case an immediate retry would meet the same obstacle. With passes, every other route has had its turn before a failed one is tried again. I do not know that such dependencies exist in the routing server, but passes cost no more calls than immediate retries and cover that case as well.

The number of passes needs a bound, because the drops run synchronously inside the SampleRateChanging notification and the handler should not hold it up indefinitely. I set MaxDropPasses to 3, which means one first attempt and at most two more. I also consider stopping as soon as a pass drops nothing, but then a lone failing route would never get a second attempt, so a fixed limit is both simpler and more useful. In the worst case, n routes cost 3n calls instead of n.

An alternative is to read the Routes property again after each pass and drop whatever is still there. That would also catch routes made in the meantime, but it relies on the reporter being up to date the instant DropRoute returns. If the reporter lags, the handler would try to drop routes that are already gone and report failures that are not real. Carrying forward only the routes whose own DropRoute call failed relies on nothing but the results in hand.

I put the pass logic into a private static generic method, DropInPasses, which takes the list and a delegate that attempts one route and says whether it succeeded. The delegate holds the existing DropRoute call and the existing warning, so each failed attempt is still traced with its result and with the same text. DropInPasses returns the routes that failed in the last pass, and that list is what the closing message needs. Keeping it free of the routing server also leaves the loop easy to read by itself.

The closing trace then has two cases. When the returned list is empty, the existing "Finished automatically unmaking" message is traced unchanged, and now it is true. When the list is not empty, the handler traces how many of the routes were unmade, names the others with the same decorated string as the warnings, and returns before the "Finished" message. I make that event an Error, because a route left in place during the rate change means that the component has not done its job, whereas a single failed attempt may still be recovered.

Take four routes A, B, C and D, where B fails on the first attempt and succeeds on the second. With the present loop there are four DropRoute calls and one warning about B, followed by a finish message that claims 4 routes while B is still made. With the new flow the first pass makes four calls and leaves B, the second pass makes one call and leaves nothing, and the third does not run. The finish message again says 4, this time correctly, after five calls and one warning.

Now let C fail every time. The present loop again makes four calls and claims 4 routes. The new flow makes four calls, then one, then one more, so there are six calls and three warnings about C. The returned list holds C alone, and the error event reads "Unmade 3 of 4 dual-domain route(s)" and gives C as the route that failed. When no routes are reported, the copy is empty, its count is 0, and the existing check on routeCount applies before any drop is attempted.

Two limits remain, and I accept them. A route made after the copy is taken is not handled. A route that something else removes before its turn may make DropRoute fail each time and so appear in the error event; for that reason the message says that unmaking failed and does not say that the route is still up. An exception thrown by DropRoute still leaves the handler at that point, because neither the delegate nor DropInPasses catches anything.

A test with a substituted routing server should pin down the number and order of the DropRoute calls. A route that succeeds at the first attempt is attempted exactly once, a route that always fails is attempted three times, and second attempts come only after the first pass has covered every route. It should also check that the "Finished" message and the error event never both appear for one rate change. A last case should have the reporter's collection shrink on every successful drop and assert that all the original routes are still attempted.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.IODevice;
 using PRIRORA.UtilsLib.Composition;
@@ -14,6 +17,10 @@
 	/// <para>
 	/// A component that detects changes in a host TDM endpoint sample rate and reacts by attempting to
 	/// break all dual-domain routing in advance of such changes.
+	/// </para>
+	/// <para>
+	/// Routes that fail to drop are attempted again a limited number of times, and those that still
+	/// cannot be dropped are reported as an error.
 	/// </para>
 	/// </summary>
 	/// 
@@ -26,6 +33,21 @@
 
 		/// <summary>
 		/// <para>
+		/// The largest number of times that dropping any one route is attempted for a single sample
+		/// rate change.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// <para>
+		/// The drops run inside the sample rate changing notification, so the number is kept small.
+		/// </para>
+		/// </remarks>
+		/// 
+		private const int MaxDropPasses = 3;
+
+		/// <summary>
+		/// <para>
 		/// The routing context used to drop routes.
 		/// </para>
 		/// </summary>
@@ -102,6 +124,13 @@
 		/// </para>
 		/// </param>
 		/// 
+		/// <remarks>
+		/// <para>
+		/// Only the routes reported at the time of the call are handled. Each of them is attempted up to
+		/// <see cref="MaxDropPasses"/> times, and any that still fail are traced as an error.
+		/// </para>
+		/// </remarks>
+		/// 
 		/// <seealso cref="SampleRate"/>
 		/// 
 		private void HandleTdmSampleRateChanging(
@@ -113,9 +142,9 @@
 				return;
 			}
 
-			// Count is read once so the start and finish messages report the same number even if
-			// routes drop during the loop.
-			var routes = _routesReporter.Routes;
+			// The routes are copied because the reporter's collection may change as they drop. The
+			// copy also keeps the number in the start and finish messages the same.
+			var routes = _routesReporter.Routes.ToList();
 			var routeCount = routes.Count;
 
 			if (routeCount == 0)
@@ -127,9 +156,9 @@
 			                                          "in advance of TDM sample rate changing from {1} to {2}.",
 				routeCount, currentSampleRate, newSampleRate));
 
-			// Every route is attempted; a failed drop is only traced and does not stop the
-			// remaining drops.
-			foreach (var route in routes)
+			// Every route is attempted; a failed drop is traced and does not stop the remaining
+			// drops. The failed routes are attempted again once all the others have had their turn.
+			var failedRoutes = DropInPasses(routes, route =>
 			{
 				var opResult = _routingHost.RoutingServer.DropRoute(route, "HandleTdmSampleRateChanging");
 				if (opResult != Result.Ok)
@@ -141,6 +170,21 @@
 					                route.ToDecoratedString(_routingHost.NetManager, DecoratedStringFlags.HostName)) +
 					                string.Format("{0}.", opResult));
 				}
+
+				return opResult == Result.Ok;
+			});
+
+			// The finish message claims every route, so it must not follow an incomplete unmaking.
+			if (failedRoutes.Count > 0)
+			{
+				var failedNames = string.Join(", ", failedRoutes.Select(
+					route => route.ToDecoratedString(_routingHost.NetManager, DecoratedStringFlags.HostName)));
+
+				Trace.TraceEvent(TraceEventType.Error, 0, string.Format("Unmade {0} of {1} dual-domain route(s) " +
+				                                        "in advance of TDM sample rate changing from {2} to {3}. " +
+				                                        "Failed to unmake: {4}.",
+					routeCount - failedRoutes.Count, routeCount, currentSampleRate, newSampleRate, failedNames));
+				return;
 			}
 
 			Trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Finished automatically unmaking {0} dual-domain route(s) " +
@@ -178,5 +222,58 @@
 			// changing.
 			HandleTdmSampleRateChanging(sampleRateStatus.SampleRate, newSampleRate);
 		}
+
+		/// <summary>
+		/// <para>
+		/// Attempts to drop every given route, then repeats the attempt for the routes that failed, in
+		/// at most <see cref="MaxDropPasses"/> passes.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <typeparam name="TRoute">
+		/// <para>
+		/// The type of the routes to drop.
+		/// </para>
+		/// </typeparam>
+		/// 
+		/// <param name="routes">
+		/// <para>
+		/// The routes to drop. The list is not modified.
+		/// </para>
+		/// </param>
+		/// 
+		/// <param name="tryDrop">
+		/// <para>
+		/// Attempts to drop one route and returns whether the route was dropped.
+		/// </para>
+		/// </param>
+		/// 
+		/// <returns>
+		/// <para>
+		/// The routes that failed to drop in every pass; empty if all of them were dropped.
+		/// </para>
+		/// </returns>
+		/// 
+		private static List<TRoute> DropInPasses<TRoute>(List<TRoute> routes, Func<TRoute, bool> tryDrop)
+		{
+			var remaining = routes;
+
+			for (var pass = 0; pass < MaxDropPasses && remaining.Count > 0; pass++)
+			{
+				var failed = new List<TRoute>();
+
+				foreach (var route in remaining)
+				{
+					if (!tryDrop(route))
+					{
+						failed.Add(route);
+					}
+				}
+
+				remaining = failed;
+			}
+
+			return remaining;
+		}
 	}
 }
